Several results in the normal-stage section are divided out locally and never checked, so bad inputs can print a misleading verdict. If the fire moment resistance is zero or negative, the free-moment unity factor comes out NaN or negative and the row prints PASS. A zero or negative allowable deflection gives an infinite or NaN unity factor. A zero or negative dynamic deflection prints an infinite or NaN frequency.

When such a ratio cannot be worked out, the report should show N/A for the value. Where a pass/fail is printed, it should be a fail, never a silent pass.

This section prints almost everything straight from the analysis output. A few values are worked out here, though: the two deflection unity factors, the fire free-moment unity factor and the natural frequency. Each of them is a plain division, and none checks its denominator. That matters because the printed verdict for the deflection and fire rows is decided in this class rather than by the analysis.

The fire free-moment check is the clearest case. It sets UF to fire_Ma / fire_Mr and prints PASS unless UF > 1. Take fire_Ma = 0 and fire_Mr = 0: double arithmetic gives NaN, NaN > 1 is false, and the row reads PASS. Now take fire_Ma = 8 and fire_Mr = -2: UF is -4, which is not above 1, so it also reads PASS. A section with no positive moment resistance is reported as satisfactory, which is exactly the wrong message for a fire check.

The deflection checks have the same weakness in a different form. The allowable value is Math.Min(spanLimit, lLoad_idLA), and spanLimit is slab_Leff * 1000 / lLoad_idL. If lLoad_idLA is zero, the allowable is zero. A 6 mm deflection then gives 6 / 0 = +∞, and a zero deflection gives 0 / 0 = NaN. A negative absolute limit, or a negative span ratio, makes the allowable negative, which turns a real deflection into a negative unity factor. Also, Math.Min with a NaN argument returns NaN, so zero for both Leff and idL spreads a NaN through the row. The pass flag comes from LorvaraCMFUnityFactorOutput with SmallerSatisfactory, and I do not control how that handles NaN or negative values. It is probably a "value ≤ 1" style test, which would pass a negative ratio. The UF text goes through LorvaraCMFSharedFun.UFFrmt, which probably prints infinity or NaN as whatever the default formatting gives.

The frequency is 18 / Math.Sqrt(ns_defD), and it is computed twice, once for its own row and once inside the unity-factor formula. A zero deflection gives +∞ Hz, and a negative one gives NaN Hz, because the square root of a negative double is NaN. The unity factor and pass cell on the next row come from NaturalFrequencyUF in the output. So only the displayed numbers are affected there, but they are still nonsense on a calculation sheet.

My fix has one rule for every ratio produced in this class: a limit or resistance that is zero, negative or NaN cannot be satisfied. I put that rule in one small private helper, LocalUF(applied, limit). It returns double.PositiveInfinity when either argument is NaN or when the limit is not positive, and otherwise returns the plain quotient. Infinity, rather than NaN, is the deliberate choice. Every comparison made on it behaves as a failure: infinity > 1 is true for the fire row, and it can never be "smaller satisfactory". It is also one distinct value that the display code can test for and replace with "N/A".

I considered two alternatives. One was to skip a non-positive limit and fall back to the other deflection limit. But nothing in this class says that a zero lLoad_idLA means "no absolute limit", and guessing that would quietly change which limit governs. The other was to throw, which would abort the whole report over one row. Reporting N/A together with a fail keeps the report complete and puts the problem in front of the engineer.

For the fire row, UF now comes from LocalUF(fire_Ma, fire_Mr). When it is infinite, the value cell shows "N/A" instead of FM(UF), and the existing UF > 1 test gives FAIL without change. With the inputs above, 0 / 0 now prints N/A and FAIL instead of NaN and PASS. So does 8 against -2. The ordinary case is unchanged: 8 / 10 still gives 0.8 and PASS, and exactly 1 still passes.

For both deflection rows, the unity-factor object is now built from LocalUF. I also no longer trust Passed alone: def_pass requires ufDef.Passed and a finite value. That makes the fail verdict independent of how the unity-factor type handles infinity. Since the comparison operator and the SATISFACTORY or UNSATISFACTORY label both follow def_pass, they stay consistent with it. The UF text becomes "N/A" when the value is infinite and otherwise still goes through UFFrmt. With Leff 4.5 m, idL 360 and idLA 20, the allowable is 12.5 mm and a 6 mm deflection still shows UF 0.48, SATISFACTORY. With idLA set to 0, the same 6 mm now shows "(UF=N/A)" and UNSATISFACTORY, with the " < " operator.

For the second deflection row I keep the existing "{0}mm" spacing as it is. Changing that text is a separate matter, and the fix should not touch output that is already fine.

For the frequency, a second helper, NaturalFrequency, returns 18 / √δ for a positive deflection and NaN otherwise. The section computes this once into a local variable and uses it for both the Frequency row and the displayed unity-factor formula. When it is NaN, both places show "N/A". For 9 mm the result is still 6 Hz. For 0 mm the row reads N/A instead of an infinite frequency. The unity-factor result and pass cell still come from NaturalFrequencyUF, because that verdict belongs to the analysis and not to this class.

Some comments become wrong with this change, so I update them. The frequency comment says a zero deflection gives positive infinity. The deflection and fire comments describe the raw division and the pass rule. The file header lists exactly these locally computed values, so I add a sentence there about the new guard.

Edge cases I am deliberately not changing: a negative applied value over a positive limit still yields a negative ratio and a pass. A negative deflection or moment is a sign question for the analysis, not a broken denominator. A limit of +∞ gives a ratio of 0, which passes, and that is the correct reading of an unbounded limit. Values read straight from the output, such as SlabBendingUF, are outside this change.

Tests should cover the fire free-moment row with fire_Mr = 0 and fire_Ma = 0, and with fire_Mr negative, expecting N/A and FAIL. They should cover a deflection case with lLoad_idLA = 0, expecting "(UF=N/A)" and UNSATISFACTORY, alongside the 4.5 m / 360 / 20 case, which must still read 0.48 and SATISFACTORY. They should also cover ns_defD values of 9, 0 and a negative number, expecting 6 Hz, N/A and N/A in both frequency places.

@@ -7,7 +7,9 @@
  * generator, so the call order is the order the sections appear in. Most printed results and pass
  * flags come straight from the output. The code here mainly builds display formulas, with a few
  * values worked out locally: the deflection limits and their unity factors, the fire free-moment
- * unity factor and the frequency.
+ * unity factor and the frequency. Those local values are guarded: a zero, negative or NaN limit or
+ * resistance gives an infinite unity factor, printed as N/A and reported as a fail, and a
+ * non-positive deflection gives no frequency, printed as N/A.
  */
 using System;
 using CMFAnalysisOutput;
@@ -283,18 +285,20 @@
          double allowable = Math.Min(spanLimit, analysisOutput.lLoad_idLA);
 
          //define UF and pass condition
-         var ufDef = new LorvaraCMFUnityFactorOutput("uf_ns_def", analysisOutput.ns_def / allowable, LorvaraCMFUnityFactorType.SmallerSatisfactory);
+         var ufDef = new LorvaraCMFUnityFactorOutput("uf_ns_def", LocalUF(analysisOutput.ns_def, allowable), LorvaraCMFUnityFactorType.SmallerSatisfactory);
          // Allowable deflection is the smaller of the span-ratio limit and the absolute limit. For
          // example, Leff 4.5 m with idL 360 gives 12.5 mm; with idLA 20 the allowable is 12.5, so
-         // a 6 mm deflection gives UF 0.48. Passed comes from the unity-factor object built with
-         // the SmallerSatisfactory type.
-         bool def_pass = ufDef.Passed;
+         // a 6 mm deflection gives UF 0.48. An allowable that is zero, negative or NaN (for
+         // example idLA 0) gives an infinite UF, which is never treated as a pass, whatever the
+         // unity-factor object reports.
+         bool def_pass = ufDef.Passed && !double.IsInfinity(ufDef.Value);
 
          // The operator and the label both follow def_pass, and the row shows the UF through
-         // LorvaraCMFSharedFun.UFFrmt.
+         // LorvaraCMFSharedFun.UFFrmt, or "N/A" when it could not be worked out.
          string comparisonOperator = def_pass ? " ≥ " : " < ";
          string sOutput = def_pass ? "SATISFACTORY" : "UNSATISFACTORY";
-         table.AddRow("Allowable deflection", string.Format("{0} mm {1} {2} mm (UF={3})", LorvaraReportHelper.FM(allowable), comparisonOperator, LorvaraReportHelper.FM(analysisOutput.ns_def), LorvaraCMFSharedFun.UFFrmt(ufDef.Value)), sOutput);
+         string ufText = double.IsInfinity(ufDef.Value) ? "N/A" : LorvaraCMFSharedFun.UFFrmt(ufDef.Value);
+         table.AddRow("Allowable deflection", string.Format("{0} mm {1} {2} mm (UF={3})", LorvaraReportHelper.FM(allowable), comparisonOperator, LorvaraReportHelper.FM(analysisOutput.ns_def), ufText), sOutput);
 
          // Clause 6.6.1(b) total deflection
          double totalDef = analysisOutput.ns_def + analysisOutput.ns_defA;
@@ -311,13 +315,15 @@
 
          // The same "uf_ns_def" name is reused for the second check; this object is used only to
          // build the row below.
-         ufDef = new LorvaraCMFUnityFactorOutput("uf_ns_def", totalDef / allowable, LorvaraCMFUnityFactorType.SmallerSatisfactory);
-         def_pass = ufDef.Passed;
+         // As above, a non-positive or NaN allowable gives an infinite UF that always fails.
+         ufDef = new LorvaraCMFUnityFactorOutput("uf_ns_def", LocalUF(totalDef, allowable), LorvaraCMFUnityFactorType.SmallerSatisfactory);
+         def_pass = ufDef.Passed && !double.IsInfinity(ufDef.Value);
 
          comparisonOperator = def_pass ? " ≥ " : " < ";
          sOutput = def_pass ? "SATISFACTORY" : "UNSATISFACTORY";
-
-         table.AddRow("Allowable deflection", string.Format("{0}mm {1} {2} mm (UF={3})", LorvaraReportHelper.FM(allowable), comparisonOperator, LorvaraReportHelper.FM(totalDef), LorvaraCMFSharedFun.UFFrmt(ufDef.Value)), sOutput);
+         ufText = double.IsInfinity(ufDef.Value) ? "N/A" : LorvaraCMFSharedFun.UFFrmt(ufDef.Value);
+
+         table.AddRow("Allowable deflection", string.Format("{0}mm {1} {2} mm (UF={3})", LorvaraReportHelper.FM(allowable), comparisonOperator, LorvaraReportHelper.FM(totalDef), ufText), sOutput);
       }
 
       private static void PrntFireCheck(LorvaraCMFReportGenerator reportGenerator, LorvaraCMFModelData model)
@@ -393,11 +399,13 @@
             table.AddRow("Total moment resistance", Frm(analysisOutput.fire_Mr, "kNm/m"));
 
             // UF calc
-            double UF = analysisOutput.fire_Ma / analysisOutput.fire_Mr;
+            double UF = LocalUF(analysisOutput.fire_Ma, analysisOutput.fire_Mr);
             // The unity factor is computed here as applied over resistance, e.g. 8 / 10 = 0.8
             // gives PASS. A value of exactly 1 still passes, because only values above 1 print
-            // FAIL.
-            table.AddRow("UNITY FACTOR", LorvaraReportHelper.FM(UF), UF > 1 ? "FAIL" : "PASS");
+            // FAIL. A resistance that is zero, negative or NaN gives an infinite UF, shown as
+            // "N/A" and reported as FAIL instead of a NaN or negative value that would pass.
+            string fireUFText = double.IsInfinity(UF) ? "N/A" : LorvaraReportHelper.FM(UF);
+            table.AddRow("UNITY FACTOR", fireUFText, UF > 1 ? "FAIL" : "PASS");
          }
          else if (analysisOutput.fire_prd <= analysisOutput.fire_prdmax)
          {
@@ -444,12 +452,14 @@
          // Dividing by 10000 converts mm4 to cm4, e.g. 25,000,000 mm4 gives 2500 cm4.
          table.AddRow("Dynamic inertia (cracked section)", Frm(analysisOutput.deck_Ix_dyn / 10000, "cm4"));
          table.AddRow("Maximum deflection", Frm(analysisOutput.ns_defD, "mm"));
-         // Frequency is computed here as 18 / √ns_defD, e.g. 9 mm gives 6 Hz. A deflection of zero
-         // gives positive infinity in double arithmetic.
-         table.AddRow("Frequency", Frm(18 / Math.Sqrt(analysisOutput.ns_defD), "Hz"));
+         // Frequency is computed once here as 18 / √ns_defD, e.g. 9 mm gives 6 Hz. A deflection
+         // that is zero, negative or NaN gives no frequency, and both rows below show "N/A".
+         double frequency = NaturalFrequency(analysisOutput.ns_defD);
+         bool hasFrequency = !double.IsNaN(frequency);
+         table.AddRow("Frequency", hasFrequency ? Frm(frequency, "Hz") : "N/A");
          // Shows lLoad_NFL over the local frequency; the unity factor and pass cell on the next
          // row come from NaturalFrequencyUF.
-         table.AddRow("UNITY FACTOR", eq + string.Format("{0}/{1}", LorvaraReportHelper.FM(analysisOutput.lLoad_NFL), LorvaraReportHelper.FM(18 / Math.Sqrt(analysisOutput.ns_defD))));
+         table.AddRow("UNITY FACTOR", eq + string.Format("{0}/{1}", LorvaraReportHelper.FM(analysisOutput.lLoad_NFL), hasFrequency ? LorvaraReportHelper.FM(frequency) : "N/A"));
          table.AddRow("", eq + LorvaraReportHelper.UFLimitFormat(analysisOutput.NaturalFrequencyUF), LorvaraReportHelper.Passed(analysisOutput.NaturalFrequencyUF));
       }
 
@@ -586,6 +596,37 @@
             ((fireUF1 > 1.0) ? "FAIL" : "PASS"));
       }
 
+      /// <summary>
+      /// Applied value over limit for the unity factors worked out in this file. A limit or
+      /// resistance that is zero, negative or NaN cannot be satisfied, so the ratio is returned as
+      /// positive infinity instead of the NaN, negative or infinite values that plain division
+      /// would give, some of which would otherwise print as a pass.
+      /// </summary>
+      private static double LocalUF(double applied, double limit)
+      {
+         if (double.IsNaN(applied) || double.IsNaN(limit) || limit <= 0)
+         {
+            return double.PositiveInfinity;
+         }
+
+         return applied / limit;
+      }
+
+      /// <summary>
+      /// Natural frequency as 18 / √deflection. Only a positive deflection gives a frequency; zero
+      /// would give infinity and a negative value NaN, so both return NaN for the caller to print
+      /// as "N/A".
+      /// </summary>
+      private static double NaturalFrequency(double deflection)
+      {
+         if (double.IsNaN(deflection) || deflection <= 0)
+         {
+            return double.NaN;
+         }
+
+         return 18 / Math.Sqrt(deflection);
+      }
+
       private static string Frm(double value, string unit)
       {
          // Appends the unit after a single space to the formatted number, e.g. 3.1 with "m" gives
